The formation can only be computed for a full squad. For a given size it always returns the complete set of positions, for example 11 for size 0. A squad that is short of soldiers has no way to get a formation that fits it. Callers would have to take a prefix of the full list, which leaves the last partial row off-centre.

Callers should be able to ask for positions for a given number of soldiers. Rows should fill front to back, and a partly filled row should still be centred on x. Requests for the full squad must give exactly the positions they give today.

Today GetFormation takes a team and a size index and walks every entry of the row table for that size. Each row is laid out from its full count: `half = count / 2`, the start sits `half` spacings left of centre, and an even count shifts the start right by half a spacing. Rows are then stepped back along z by `offsets.z * i`. The number of positions is therefore always the sum of the row counts, which is what GetSoldierCount reports. I know the battle controller sizes its squad through GetSoldierCount.

What is missing is any way to lay out fewer soldiers than that. Suppose a caller has 6 soldiers in a size 0 squad and takes the first six positions of the full list. Row 0 is fine at -24, -8, 8, 24. Row 1 is cut to its first two slots of a three-soldier row, which are -16 and 0, so the pair hangs to the left of the centre line. The centring logic is already correct. It just has to run on the number of soldiers actually in the row rather than on the table value.

So I want an overload that takes a soldier count. It fills rows front to back, gives each row the smaller of its table count and the soldiers still remaining, and stops once none remain. Because `count` is then the real occupancy of the row, the existing centring produces a centred partial row with no other changes. With `Mathf.Min` from UnityEngine, which the file already imports, this takes two lines inside the loop plus one more condition in the loop header.

The existing two-argument GetFormation stays, with the same signature, and delegates to the new one with GetSoldierCount(size). When the remaining count starts at the full total, every row gets exactly its table count and the loop visits every row. The result is therefore identical to today, in both order and values, including the current handling of `offsets.y`. I considered a separate method that trims rows after the fact, but that would repeat the centring maths. Scaling the spacing down would change the look of the formation rather than its occupancy. Filling front to back keeps the front line intact, which suits a squad losing soldiers from the rear.

Here are two worked examples. First, player side, size 0, 6 soldiers. Today this cannot be asked for, and the two-argument call yields all 11 positions. Under the new overload, row 0 takes 4 soldiers at -24, -8, 8, 24 with z 0. Row 1 takes 2: half is 1 and the start is -16 + 8 = -8, so the soldiers sit at -8 and 8 with z 50. Second, size 1 with 4 soldiers. Row 0 takes 3 soldiers at -24, 0, 24. Row 1 takes 1, where half is 0 and the count is odd, so the single soldier stands at x 0, z 50. The third row is never reached.

For edge cases, a count of zero or less leaves nothing remaining, so the loop never runs and the result is an empty list. A count above the full total is simply capped by the row counts and gives the full formation. Size still has to be 0 to 2, as GetOffsets already states, and I leave that contract alone. The doc comment on GetSoldierCount claims its total matches how many positions GetFormation returns. That becomes true only of the full-squad call, so I reword it to also say the total is the most the new overload will place. The header comment at the top of the file also gains a sentence about short squads.

A test should pin down that the two-argument call and the overload called with GetSoldierCount(size) return equal lists for every size and both teams. It should also check the 6-soldier size 0 case above, that the overload returns exactly min(count, total) positions, and that a negative count returns an empty list.

@@ -3,7 +3,8 @@
  * index picks a list of row counts from the formation table and a spacing vector from the team's
  * offset table. GetFormation centres each row on x and places rows one behind another along z.
  * Player offsets have positive z and opponent offsets negative, so the two sides' rows run in
- * opposite directions.
+ * opposite directions. A squad short of its full count can ask for fewer positions; rows then fill
+ * front to back and a partly filled row is centred on the soldiers it actually holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,26 @@
 
 	public static List<Vector3> GetFormation(Const.Team team, int size)
 	{
+		return GetFormation(team, size, GetSoldierCount(size));
+	}
+
+	/// <summary>
+	/// Positions for a squad of only soldierCount soldiers. Rows fill front to back using the row
+	/// counts of the size; the last occupied row holds the remainder and is centred on that count.
+	/// A count at or above the full squad gives the full formation, zero or less an empty list.
+	/// </summary>
+	public static List<Vector3> GetFormation(Const.Team team, int size, int soldierCount)
+	{
 		Vector3 offsets = GetOffsets(team, size);
 		List<Vector3> positions = new List<Vector3>();
+		int remaining = soldierCount;
 
 		int[] soldiersPerRow = GetSoldiersPerRow(size);
-		for(int i = 0; i < soldiersPerRow.Length; ++i)
+		for(int i = 0; i < soldiersPerRow.Length && remaining > 0; ++i)
 		{
-			int count = soldiersPerRow[i];
+			// A short squad fills only as much of the row as it has soldiers left.
+			int count = Mathf.Min(soldiersPerRow[i], remaining);
+			remaining -= count;
 			int half = count / 2;
 			// A row starts half its count of spacings left of centre, and even rows shift right by
 			// half a spacing. With spacing 16, four soldiers sit at -24, -8, 8, 24 and three at
@@ -76,7 +90,7 @@
 
 	/// <summary>
 	/// Sums the row counts, giving 11 for size 0, which matches how many positions GetFormation
-	/// returns.
+	/// returns for a full squad and is the most the soldier-count overload will place.
 	/// </summary>
 	public static int GetSoldierCount(int size)
 	{
